Every operation kind gets the same fallback retry behaviour, zero retries and a five-second wait, whenever its configuration has no Failure element or leaves out the retry attributes. A concrete operation factory should be able to choose its own fallback retry count and wait without each configuration file spelling them out.

Today the fallbacks are fixed in the base class. The constructor always sets `_DefaultRetryWait` to five seconds. In `CreateComponent`, `retryCount` starts at 0, and `AttributeIntegerValue` falls back to 0 as well. A subclass only passes its element name to the base. It therefore has no way to say, for example, that a check operation should retry twice by default. The only workaround is to override the values inside `CreateFactory`. That does not work well, because at that point the subclass must re-read the raw Failure element to tell an explicit `retryCount="0"` from a missing attribute.

I want to keep the existing one-argument constructor and add a protected overload that takes a default retry count and a default retry wait. The old constructor chains to the new one with 0 and `new TimeSpan(0, 0, 0, 5)`. Both existing factories derive from this base with only an element name, so they compile unchanged and keep exactly today's results. I prefer this to virtual properties for the defaults because the values are fixed per factory and are read on every call. Readonly fields set once in the constructor match how `_DefaultRetryWait` and `_OperationElementName` already work.

In `CreateComponent`, both places that use 0 for the count need the new `_DefaultRetryCount`: the initial value used when the Failure element is absent, and the fallback passed to `AttributeIntegerValue` when the element has no retryCount attribute. The comment that says the defaults are zero retries and five seconds becomes too narrow. The comment on the wait field also needs to describe the configurable value. I am not adding range checks on the new arguments, because the base does not validate values parsed from XML either.

Consider a factory built with a default of 3 retries and 10 seconds. A Failure element carrying only `retryWaitPeriod` yields retryCount 3, where it yields 0 today. A configuration with no Failure element yields 3 and 10 seconds. An explicit `retryCount="0"` still yields 0. Tests should cover all three cases, and should also confirm that the one-argument constructor still produces 0 and five seconds.

@@ -16,10 +16,15 @@
 		#region Fields
 
         /// <summary>
-        /// Five seconds is used when the Failure element is absent or has no retryWaitPeriod
-        /// attribute.
+        /// Used when the Failure element is absent or has no retryWaitPeriod attribute; five
+        /// seconds unless a subclass supplies another value.
         /// </summary>
         private readonly TimeSpan _DefaultRetryWait;
+        /// <summary>
+        /// Used when the Failure element is absent or has no retryCount attribute; zero unless a
+        /// subclass supplies another value.
+        /// </summary>
+        private readonly int _DefaultRetryCount;
 		private readonly XName _OperationElementName;
 
 		#endregion
@@ -31,8 +36,20 @@
 		/// </summary>
         /// <param name="operationElementName">The name of the operation element.</param>
         protected OperationConfigurationInformationFactoryBase(XName operationElementName)
+            : this(operationElementName, 0, new TimeSpan(0, 0, 0, 5))
 		{
-            _DefaultRetryWait = new TimeSpan(0, 0, 0, 5);
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+        /// <param name="operationElementName">The name of the operation element.</param>
+        /// <param name="defaultRetryCount">Retry count used when the configuration gives none.</param>
+        /// <param name="defaultRetryWait">Retry wait used when the configuration gives none.</param>
+        protected OperationConfigurationInformationFactoryBase(XName operationElementName, int defaultRetryCount, TimeSpan defaultRetryWait)
+		{
+            _DefaultRetryWait = defaultRetryWait;
+            _DefaultRetryCount = defaultRetryCount;
             _OperationElementName = operationElementName;
 		}
 
@@ -66,12 +83,13 @@
 			var extendedConfiguration = extendedConfigurationElement != null ? new XElement(extendedConfigurationElement) : new XElement(ExtendedConfigurationElementName);
 
 			var failureElement = operationElement.Element(FailureElementName);
-			// Without a Failure element the defaults are zero retries and the five-second wait.
-			var retryCount = 0;
+			// Without a Failure element the constructor's defaults apply: zero retries and the
+			// five-second wait unless a subclass supplied other values.
+			var retryCount = _DefaultRetryCount;
 			var retryWait = _DefaultRetryWait;
 			if (failureElement != null)
 			{
-				retryCount = failureElement.AttributeIntegerValue(RetryCountAttributeName, 0);
+				retryCount = failureElement.AttributeIntegerValue(RetryCountAttributeName, _DefaultRetryCount);
 				retryWait = failureElement.AttributeTimeSpanValue(RetryWaitPeriodAttributeName, _DefaultRetryWait);
 			}
 
